A ship that sails out with its fleet, is removed, or goes when the ship list is cleared still stands at its dock in the territory, and the dock still carries its id. The player sees and can touch a ship that is not there. A ship that comes back under a different dock position also stays at the old dock.

Ships should disappear from their dock when they leave and the dock should read as empty. When a ship returns, it should stand at the dock it is given, with its current data. A ship already at its dock should be left as it is.

The code that puts a ship at a dock only works in one direction. MoorShip acquires an object, parents it to the dock, fills its ObjectData, registers it with the TerritoryController and writes the ship's id into dock.shipID. Nothing here undoes any of that. RemoveTerritoryShip only takes the entry out of ShipDic, ClearTerritorryShip only empties ShipDic, and MakeFieldTerritoryShip, whose own comment says the ship is out on the field, only calls KeepShip. The records change while the scene does not.

The second half of the problem is the guard at the top of MoorShip. It returns as soon as GetShipController finds something for the id, before posIndex is even looked at. That is right for a ship that already stands where it should, but wrong for one that comes home to another dock, and it would also block a ship whose object has been hidden. So making ships leave is not enough: the return path has to change with it.

Take ship 501 moored at posIndex 2, which is plate 3. Today a call to MakeFieldTerritoryShip for 501 leaves its object active under plate 3 and that plate's shipID at 501. If ship 502 is then moored at posIndex 2, both objects stand under the same plate and shipID becomes 502. If 501 is later moored at posIndex 0, the guard returns at once, so it remains under plate 3 and plate 1 never learns of it. With the new behaviour, sailing hides 501's object and sets plate 3's shipID to 0, ship 502 has the plate to itself, and mooring 501 at posIndex 0 puts its object under plate 1, shows it, and writes 501 there.

I choose to hide the object and keep it registered, not to destroy it or hand it back to the recycler. The controller holds the ship by id through AddTerritoryObjectController, and a destroyed or recycled object would leave that registration pointing at something dead or at something reused for another purpose. Hiding needs nothing from the controller, and the same object serves again on return without building the model a second time. The cost is one inactive object per departed ship for as long as the territory stands, which is small. It rests on GetShipController still finding an inactive object and on the recycler not treating inactive objects as free, and both still have to be checked.

Finding the dock to clear needs some care. The posIndex in a field call need not be the dock the ship was standing at, so I don't trust it. The object is parented to the dock's transform when it is moored, so its parent is the reliable answer. I clear shipID only if it still equals the departing ship's id. That matters when two ships swap: 501 moves from plate 1 to plate 2 and takes over its id, then 502 moves to plate 1, and freeing 502's old dock must not wipe the 501 now written on plate 2. I use 0 for an empty dock, on the assumption that this is what an unused dock already holds.

On return the object gets a fresh TerritoryShip filled from GetShipInfo, the same two steps as a first mooring, because durability or status may well have changed while the ship was away. If the ship is already visible and the requested dock already carries its id, nothing is touched, so repeated calls for a settled ship still have no effect. If the requested dock does not exist, the ship also stays as it is, since there is nowhere better to put it. CreateFromRecyclerTerritoryShip is not called again, as it probably builds the model; if it also remembers posIndex, that value goes stale after a change of dock and deserves a look.

For clearing, each id in ShipDic has to leave its dock before the dictionary is emptied, because afterwards the ids are gone. Leaving a dock does not alter ShipDic, so walking its keys is safe. With no territory standing, or no object for the id, leaving does nothing and the records are handled just as today.

One caller-side effect is worth confirming: code that clears the list and then makes the ships again must moor them again as well, since their objects are now hidden by the clear. That is probably what happens on a refresh, and mooring brings the same objects back.

A test should pin down that a ship sent to the field is inactive and its plate reads 0, that mooring it at another position shows it there with current data, that the swap leaves both ids correct, that removing and clearing both empty the docks, and that mooring a settled ship again leaves its ObjectData instance alone.

@@ -16,16 +16,23 @@
     }
 
     /// <summary>
-    /// The ship's object at its dock (dock n is the plate n + 1), once the territory stands and
-    /// while the ship has none: the ship's point (ISLAND kind 1) with its model, touched as the
-    /// ship (TerritoryController.GetShipController finds it).
+    /// The ship's object at its dock (dock n is the plate n + 1), once the territory stands. A
+    /// ship that has none gets one: the ship's point (ISLAND kind 1) with its model, touched as
+    /// the ship (TerritoryController.GetShipController finds it). A ship that has one already
+    /// comes back to the dock with it.
     /// </summary>
     void MoorShip(long shipId, int posIndex)
     {
         TerritoryController territory = TerritoryController.Instance;
-        if (territory == null || territory.GetShipController(shipId) != null)
+        if (territory == null)
             return;
         TerritoryShipEmptyDummy dock = territory.GetShipPositionDummy(posIndex + 1);
+        TerritoryObjectController moored = territory.GetShipController(shipId);
+        if (moored != null)
+        {
+            ReturnToDock(moored, dock, shipId);
+            return;
+        }
         UnityEngine.GameObject shipObject = dock != null ? RecycleManager.Instance.AcquireInstance(Recycler.KindId.GetKindValue(Recycler.RecycleType.ISLAND, 1)) : null;
         TerritoryObjectController ship = shipObject != null ? shipObject.GetComponent<TerritoryObjectController>() : null;
         if (ship == null)
@@ -40,11 +47,53 @@
     }
 
     /// <summary>
-    /// Keeps a ship that is out on the field with its fleet.
+    /// Shows a ship's object at the dock again, with the ship's present data. A ship that already
+    /// stands there is left as it is.
+    /// </summary>
+    void ReturnToDock(TerritoryObjectController ship, TerritoryShipEmptyDummy dock, long shipId)
+    {
+        if (dock == null || (ship.gameObject.activeSelf && dock.shipID == shipId))
+            return;
+        FreeDock(ship, shipId);
+        ship.transform.SetParent(dock.transform, false);
+        ship.ObjectData = new TerritoryShip();
+        ship.ObjectData.SetTerritoryShip(GetShipInfo(shipId));
+        ship.gameObject.SetActive(true);
+        dock.shipID = shipId;
+    }
+
+    /// <summary>
+    /// Hides a ship's object and empties its dock. The object stays registered for the ship's
+    /// return.
+    /// </summary>
+    void LeaveDock(long shipId)
+    {
+        TerritoryController territory = TerritoryController.Instance;
+        TerritoryObjectController ship = territory != null ? territory.GetShipController(shipId) : null;
+        if (ship == null)
+            return;
+        FreeDock(ship, shipId);
+        ship.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the dock the ship's object hangs on, unless another ship has taken it since.
+    /// </summary>
+    void FreeDock(TerritoryObjectController ship, long shipId)
+    {
+        UnityEngine.Transform parent = ship.transform.parent;
+        TerritoryShipEmptyDummy dock = parent != null ? parent.GetComponent<TerritoryShipEmptyDummy>() : null;
+        if (dock != null && dock.shipID == shipId)
+            dock.shipID = 0;
+    }
+
+    /// <summary>
+    /// Keeps a ship that is out on the field with its fleet; its dock stands empty meanwhile.
     /// </summary>
     public void MakeFieldTerritoryShip(long shipId, int kind, int durability, long shipGroupId, long carrierId, int posIndex, byte status)
     {
         KeepShip(shipId, kind, durability, shipGroupId, carrierId, status, posIndex);
+        LeaveDock(shipId);
     }
 
     void KeepShip(long shipId, int kind, int durability, long shipGroupId, long carrierId, byte status, int posIndex)
@@ -72,11 +121,14 @@
 
     public void RemoveTerritoryShip(long shipId)
     {
+        LeaveDock(shipId);
         ShipDic.Remove(shipId);
     }
 
     public void ClearTerritorryShip()
     {
+        foreach (long shipId in ShipDic.Keys)
+            LeaveDock(shipId);
         ShipDic.Clear();
     }
 }
